The web status model can be read while a refresh is running, but the playing and schedule lists are changed in place. A client request that lands mid-refresh can fail because the collection was modified, or can show a half-updated entry. The active preset list is stored as the caller's own object, so later changes to it leak into the status and are never reported as a change.

Anyone who has obtained one of these three lists should be able to walk it safely, unaffected by later refreshes. JSON shape, entry order and the existing refresh call must stay as they are.

The header comment already admits the weak spot: Populate holds a private lock while it writes, but readers of the properties take no lock. For a plain bool or string that is tolerable, because a reader gets either the old value or the new one. For a list it is not, since walking a list takes many steps and a refresh can land between any two of them.

Today the merge works directly on the stored collections. The callbacks handed to ListMerger call Playing.Add and Playing.Remove, and Schedules.Add and Schedules.Remove, on the same objects the properties return. Both start out as an ordinary List, whose enumerator throws InvalidOperationException when the list has changed since enumeration began. The lock does nothing for a reader that never takes it.

The readers are real. The website controller has a GetStatusModel that returns a WebStatusModel, and the storage manager creates an instance and keeps it in webStatusModel. A long-lived object refreshed on one thread and probably serialized on another is exactly the case that goes wrong. I infer the threading from those shapes, so it still has to be checked, but the model should not depend on the answer.

Take a concrete case. Playing holds entries A and B, and the incoming status holds A and C. Under the present lines B is removed from the live list and C is added to it. A serializer that has just written A asks for the next element and gets an exception. With the new lines the stored list keeps A and B, a second list with A and C is built beside it, and the property is pointed at that one afterwards. The serializer finishes with A and B, which is a correct picture of a moment ago.

The second problem is the entries themselves. The update callback calls t.Update on an entry that readers may already hold, and Update alters that entry and reports whether it did. Swapping only the list would stop the exception but would still let a reader see an entry in the middle of being changed, for example a new position beside the old player state. So entries need the same treatment as the lists: once stored, they are left alone.

For that I give both entry classes a Refreshed method. It makes a shallow copy with MemberwiseClone, runs the existing Update on the copy, and returns the copy if Update reports a change or the original if it does not. All the rules about what counts as a change stay in Update, including the early exit for some player states when the seek id differs and no position is given. In that case Update returns false, the copy is dropped and the stored entry survives as it was.

The obvious alternative is to expose the lock or have the getters take it. A getter that locks only protects the act of fetching the reference, not the enumeration that follows, so it would fix nothing. Holding the lock for a whole serialization would need every reader to cooperate and would let a slow client response hold up a refresh. Replacing the lists helps existing readers without asking them to change anything.

I also considered keeping ListMerger and pointing its callbacks at a fresh copy of each list. Adding and removing would work, but a changed entry has to be replaced in its slot, and doing that from inside the update callback depends on how the merger walks the target list. I do not want to rest on that. A small private MergeEntries states the rules openly and serves both lists, with the matching conditions passed in unchanged.

Order matters because clients probably render the entries in the order they arrive. At present new entries go to the end and the others keep their places. MergeEntries walks the stored entries first, adds each match in that order, then appends whatever incoming items found no partner. Each incoming item is taken out of the unmatched list once used, so it can never be both refreshed and created.

Deciding whether anything changed becomes a comparison of the merged list with the stored one through SequenceEqual. The entry classes are ordinary classes and Refreshed hands back the same object when nothing differs, so equal sequences mean the same entries in the same order. In that case the stored list is returned and dirty is left alone. A removal, an addition or a changed entry makes the sequences differ and sets dirty, so the value Populate returns keeps its meaning.

The preset codes have a related fault. When activePresetCodes is also an IList, the switch returns the caller's object and the property stores it. Suppose the caller passes a list holding "A", then adds "B" to that same list and passes it again. Under the present lines ActivePresetCodes and newPresets are the same object, SequenceEqual is true and no change is noted, although clients may still be showing only "A". With the new lines the first call stores a copy holding "A", the second finds "A" against "A" and "B", stores a new copy and sets dirty. Null still counts as an empty list, and a different order still counts as a change.

Swapping a reference without a lock on the reading side is sound here. Reference assignment is atomic in .NET, and its memory model guarantees that an object's contents are visible to whoever reads the reference once it has been stored on the heap. The lists are complete before they are assigned. What remains is that a reader can see a new Playing beside an old Schedules, because the properties are still written one at a time. I put that in the header comment so nobody assumes a fully atomic snapshot.

The cost is one short-lived copy per entry per refresh, plus a temporary list for each merge, which is small for the handful of entries such a status probably carries. The property types, setters and Populate's parameters stay as they are, and Refreshed is internal and a method, so it adds nothing to the JSON. The one thing to check elsewhere is code that keeps a reference to Playing or Schedules across refreshes and expects it to follow along. It would now hold the older list and should read the property again.

A test should fetch Playing, start enumerating it, run Populate with one entry gone and another added, and finish the enumeration without an exception and with the old contents. A second should hold an entry, refresh with a new position, and check that the held entry is untouched while the property returns a different one. A third should repeat identical input and expect the same list object. The last should alter the passed preset list between two calls and expect Populate to return true.

@@ -2,9 +2,11 @@
  * Holds a web-facing snapshot of device, output, playback and schedule state, refreshed by
  * Populate, which compares each incoming value with the stored one, assigns only on change, and
  * returns true if anything differed. Populate holds a private lock while it writes, so two
- * concurrent refreshes cannot interleave, though readers of the properties take no lock. The
- * nested PlayingStatus and ScheduleStatus entries each report their own changes through Update and
- * are added, updated or removed by ListMerger against the incoming operation status. Data and
+ * concurrent refreshes cannot interleave, though readers of the properties take no lock. For their
+ * sake Populate never alters a stored Playing, Schedules or ActivePresetCodes list, nor the entries
+ * in it: MergeEntries builds a new list, with copies of the entries that differ, and Populate swaps
+ * it in. The properties are still written one at a time, so a reader can see some of them from
+ * before a refresh and some from after it. Data and
  * DataPercent pair a number with display text under short JSON names, and the static helpers pick
  * the player status text and whether to hide it.
  */
@@ -43,8 +45,8 @@
         public string? DateTime { get; set; }
         public string? AppUpTime { get; set; }
         /// <summary>
-        /// Changed in place by Populate through ListMerger; an entry is identified by its IntType
-        /// and IntId pair.
+        /// Replaced by Populate when anything in it differs, never changed in place, so a list once
+        /// obtained can be walked safely; an entry is identified by its IntType and IntId pair.
         /// </summary>
         public IList<PlayingStatus> Playing { get; set; } = new List<PlayingStatus>();
         public IList<ScheduleStatus> Schedules { get; set; } = new List<ScheduleStatus>();
@@ -162,6 +164,16 @@
                 Update(playerDetails, current);
             }
 
+            /// <summary>
+            /// Returns this entry when nothing differs, otherwise an updated copy; this entry is
+            /// left alone because readers may already hold it.
+            /// </summary>
+            internal PlayingStatus Refreshed((WelvaLio.Contract.Milliseconds? pos, int? seekId, WelvaLio.Contract.PlayerStatuses playerStatus) playerDetails, bool current)
+            {
+                var copy = (PlayingStatus)MemberwiseClone();
+                return copy.Update(playerDetails, current) ? copy : this;
+            }
+
             public bool Update((WelvaLio.Contract.Milliseconds? pos, int? seekId, WelvaLio.Contract.PlayerStatuses playerStatus) playerDetails, bool current)
             {
                 // When the seek id differs and no position is given, a Loading, NotStarted or
@@ -230,6 +242,15 @@
                 Update(input);
             }
 
+            /// <summary>
+            /// Returns this entry when nothing differs, otherwise an updated copy.
+            /// </summary>
+            internal ScheduleStatus Refreshed(WelvaLio.Contract.ScheduleData input)
+            {
+                var copy = (ScheduleStatus)MemberwiseClone();
+                return copy.Update(input) ? copy : this;
+            }
+
             public bool Update(WelvaLio.Contract.ScheduleData input)
             {
                 var ret = false;
@@ -274,6 +295,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches stored entries with incoming items without altering the stored list. Kept
+        /// entries stay in their order and new ones follow at the end; the stored list itself is
+        /// returned, and dirty left alone, when nothing differs.
+        /// </summary>
+        private static IList<TEntry> MergeEntries<TEntry, TSource>(IList<TEntry> stored, IEnumerable<TSource> incoming,
+            Func<TEntry, TSource, bool> match, Func<TSource, TEntry> create, Func<TEntry, TSource, TEntry> refresh,
+            ref bool dirty)
+        {
+            var unmatched = incoming.ToList();
+            var merged = new List<TEntry>(unmatched.Count);
+            foreach (var entry in stored)
+            {
+                var index = unmatched.FindIndex(x => match(entry, x));
+                // No incoming item any more, so the entry is left out.
+                if (index < 0) continue;
+                merged.Add(refresh(entry, unmatched[index]));
+                unmatched.RemoveAt(index);
+            }
+            merged.AddRange(unmatched.Select(create));
+            // The entry classes define no equality of their own, so this compares references, and
+            // an unchanged entry is still the same object.
+            if (merged.SequenceEqual(stored)) return stored;
+            dirty = true;
+            return merged;
         }
 
         public static WelvaLio.Contract.OperationStatuses GetDisplayStatus(WelvaLio.Contract.OperationStatus v)
@@ -448,56 +496,28 @@
                 }
                 // Child entries are skipped and entries are matched by type and internal id. New
                 // ones are built with their position from the callback, missing ones are removed,
-                // and matched ones are updated, with the current flag set by reference equality
-                // against lastNonFixture. dirty is passed by ref to the merger as well as set by
-                // the update callback.
-                Haukcode.UsefulDotNet.ListMerger.MapImmutableOneToMany(Playing, opStatus.Playing.Values.Where(x => !x.Child),
+                // and matched ones are replaced by a copy if they differ, with the current flag
+                // set by reference equality against lastNonFixture.
+                Playing = MergeEntries(Playing, opStatus.Playing.Values.Where(x => !x.Child),
                     (a, b) => a.IntType == b.Type && a.IntId == b.InternalId,
-                    i =>
-                    {
-                        var t = new PlayingStatus(i, getPlayerPositionFunc(i.Type, i.InternalId), i == lastNonFixture);
-                        Playing.Add(t);
-                    },
-                    d =>
-                    {
-                        Playing.Remove(d);
-                    },
-                    ref dirty,
-                    (t, s) =>
-                    {
-                        if (t.Update(getPlayerPositionFunc(s.Type, s.InternalId), s == lastNonFixture)) dirty = true;
-                    });
-                // Schedules are matched by internal id alone; matched ones copy state and status
-                // text through Update.
-                Haukcode.UsefulDotNet.ListMerger.MapImmutableOneToMany(Schedules, opStatus.Schedules.Values,
+                    i => new PlayingStatus(i, getPlayerPositionFunc(i.Type, i.InternalId), i == lastNonFixture),
+                    (t, s) => t.Refreshed(getPlayerPositionFunc(s.Type, s.InternalId), s == lastNonFixture),
+                    ref dirty);
+                // Schedules are matched by internal id alone; matched ones take over state and
+                // status text through Refreshed.
+                Schedules = MergeEntries(Schedules, opStatus.Schedules.Values,
                     (a, b) => a.IntId == b.InternalId,
-                    i =>
-                    {
-                        var t = new ScheduleStatus(i);
-                        Schedules.Add(t);
-                    },
-                    d =>
-                    {
-                        Schedules.Remove(d);
-                    },
-                    ref dirty,
-                    (t, s) =>
-                    {
-                        if (t.Update(s)) dirty = true;
-                    });
-                // An IList is stored as given without copying, null becomes an empty list, and any
-                // other sequence is copied with ToList.
-                IList<string> newPresets = activePresetCodes switch
-                {
-                    IList<string> l => l,
-                    null => new List<string>(),
-                    _ => activePresetCodes.ToList() ?? new List<string>()
-                };
+                    i => new ScheduleStatus(i),
+                    (t, s) => t.Refreshed(s),
+                    ref dirty);
+                // Null counts as an empty list. The codes are copied when stored, so a caller that
+                // later alters its own list neither disturbs readers nor hides the change.
+                IReadOnlyList<string> newPresets = activePresetCodes ?? Array.Empty<string>();
                 // SequenceEqual is order-sensitive, so the same codes in a new order count as a
                 // change.
                 if (!ActivePresetCodes.SequenceEqual(newPresets))
                 {
-                    ActivePresetCodes = newPresets;
+                    ActivePresetCodes = newPresets.ToList();
                     dirty = true;
                 }
             }
